When a storage emulator fails to come up, the test run says only that the emulator exited with some code, or that it did not listen on a port. It does not say which tool was meant, and everything the tool printed, usually including the actual cause, is thrown away. Make a failed start explain itself: the error should name the tool and include the last part of what it wrote to standard output and standard error, or say that it wrote nothing. Exception types and successful starts should stay as they are.

The constructor starts the tool with both output streams redirected, attaches a handler to each, and begins reading. The handlers have empty bodies. That solves one problem, since the pipes cannot fill and stall the tool, but every line the tool prints is read and then dropped. Nothing else in the class keeps that text, so by the time something goes wrong it no longer exists anywhere.

Two failures come out of WaitForPort. If the process has exited, it throws an InvalidOperationException with the exit code. If 300 tries pass without a connection, it throws a TimeoutException with the port number. Neither message names the tool, and neither repeats anything the tool said. An exit code of 1 from a Node command can mean a bad argument, an unsupported runtime, or a port already in use, and the reader has no way to tell these apart without starting the tool by hand.

Take a tool called blob-tool that prints "Starting" and then "Error: address already in use" before exiting with code 1. Under the present lines the test fails with "The emulator exited with code 1." and nothing more. Under the new lines the message is "The emulator blob-tool exited with code 1. Its last output:" followed by those two lines, each on its own line. The port case is not far-fetched either: the ports are chosen before the tool is started, so another process can probably take one in between.

For the timeout, suppose the same tool prints only "Starting" and never opens port 50123. Today the text is "The emulator did not listen on port 50123." With the change it reads "The emulator blob-tool did not listen on port 50123. Its last output:" and then "Starting". A tool that prints nothing at all gets " It printed nothing." instead, which is worth saying outright, because an empty tail could otherwise look like a fault in the reporting.

The obvious alternative is to stop redirecting and let the tool write to the console. That would mix the output of every emulator into every test run, including the ones that pass, and would leave the reader to match lines to the failing test. Putting the text in the exception keeps passing runs quiet and places the explanation where the failure is read. It also fits the code as it stands, because the handlers are already attached and only need something to do.

I keep a limited number of lines, not everything. An emulator may log each request, and it lives as long as its test, so an unlimited list would grow for no benefit. A queue that drops its oldest entry once it holds more than 40 lines is enough: if a tool prints 45 lines and dies, lines 6 to 45 survive. The cause of a failed start normally sits near the end, so the tail is the right part to keep. Standard output and standard error share the one queue, in the order in which their events arrive, which is close to the real order but not guaranteed to match it.

The handlers run on pool threads while the constructor's thread is polling, and the two streams can deliver at the same time. Queue has no thread safety of its own, so both the method that stores a line and the one that builds the text take a lock on the queue. On the timeout path the tool is still running and may still be printing, so building the text under the same lock matters there too: joining a queue that another thread is changing would throw and hide the real error.

The exit path has a subtler problem. HasExited can turn true before the last lines have been delivered, and those are precisely the lines I want. The process class signals the end of each redirected stream by raising the event once with null data, so I count the two streams down on those nulls and wait for the count to reach zero before composing the message. Null therefore never enters the queue as a line.

Calling WaitForExit without an argument would also wait for the streams to end, but without a limit. If the tool has started a child that inherited the pipes, they stay open after the tool itself is gone, and the constructor would hang on a failure that today is reported straight away. Waiting on my own counter for at most two seconds bounds that. In the common case both streams close with the process and the wait ends almost immediately; in the worst case the message carries whatever has arrived by then. The comment above the check promises a report "at once", so it has to be reworded.

For anyone who uses the class, the constructor keeps its parameters, and the preview storage tests that build their emulator through a helper need no change. The exception types are the same; only the message texts differ, with the tool name inserted and the output appended. A test that compares either message in full would notice, though I think that unlikely in a helper like this. The header comment gains a sentence about failures, and the comment on the handlers no longer calls them empty.

One neighbouring matter I leave alone. When the timeout is thrown, the constructor has not returned, so the caller has no instance to dispose and the tool can keep running. That is a question of cleanup, not of explanation, and it deserves its own decision.

A test should pin down four cases with small scripts standing in for the tool: one that prints to both streams and exits with a nonzero code, where the message holds the tool name, the code and both texts; one that exits silently; one that prints more than 40 lines, where the first is gone and the last is present; and one that prints a line but never listens. The last takes about 30 seconds with the present number of tries, so it may be better checked by hand.

@@ -2,11 +2,13 @@
  * Runs a Node storage emulator from the nearest emulators folder above the test binaries for the
  * length of a test. The constructor installs the npm packages once if the tool is missing,
  * reserves the requested number of loopback ports, starts the tool with arguments built from those
- * ports, and returns only when every port accepts a connection; Dispose kills the process if it is
+ * ports, and returns only when every port accepts a connection. If a port never answers, it throws
+ * with the tool's name and the last lines the tool printed. Dispose kills the process if it is
  * still running. TestLogManager is a LogManager named for this test project, passed to the storage
  * classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -27,10 +29,21 @@
         /// same time.
         /// </summary>
         private static readonly object InstallLock = new object();
+        /// <summary>
+        /// How many of the tool's last lines a failed start reports.
+        /// </summary>
+        private const int OutputLineLimit = 40;
         private readonly Process _process;
+        private readonly string _tool;
+        // The newest lines from both streams, oldest first. The handlers run on pool threads, so
+        // every access locks the queue.
+        private readonly Queue<string> _output = new Queue<string>();
+        // Counts down once for each of the two output streams when that stream ends.
+        private readonly CountdownEvent _openStreams = new CountdownEvent(2);
 
         public Emulator(string tool, Func<int[], string> arguments, int portCount = 1)
         {
+            _tool = tool;
             string dir = FindEmulatorsDir();
             string bin = Path.Combine(dir, "node_modules", ".bin", tool);
             lock (InstallLock)
@@ -54,11 +67,11 @@
                 listener.Stop();
             }
 
-            // Both output streams are redirected and drained by empty handlers below, so the pipes
-            // cannot fill and stall the tool.
+            // Both output streams are redirected and read by the handlers below, so the pipes
+            // cannot fill and stall the tool, and a failed start can show what the tool printed.
             _process = Process.Start(new ProcessStartInfo(bin, arguments(Ports)) { UseShellExecute = false, WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true });
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
+            _process.OutputDataReceived += (s, e) => KeepOutput(e.Data);
+            _process.ErrorDataReceived += (s, e) => KeepOutput(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // Every port must answer, not just the first, before the emulator counts as started.
@@ -83,11 +96,14 @@
             // 300 tries at 100 ms give each port about 30 seconds.
             for (int attempt = 0; attempt < 300; attempt++)
             {
-                // Checked before each try, so a tool that dies reports its exit code at once
-                // instead of waiting out the timeout.
+                // Checked before each try, so a tool that dies reports its exit code and output
+                // soon instead of waiting out the timeout.
                 if (_process.HasExited)
                 {
-                    throw new InvalidOperationException($"The emulator exited with code {_process.ExitCode}.");
+                    // The last lines can still be on their way when the exit shows. The wait is
+                    // limited to 2 seconds, because a child of the tool may hold the pipes open.
+                    _openStreams.Wait(2000);
+                    throw new InvalidOperationException($"The emulator {_tool} exited with code {_process.ExitCode}.{DescribeOutput()}");
                 }
                 try
                 {
@@ -101,7 +117,38 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException($"The emulator did not listen on port {port}.");
+            throw new TimeoutException($"The emulator {_tool} did not listen on port {port}.{DescribeOutput()}");
+        }
+
+        private void KeepOutput(string line)
+        {
+            // Process raises the event once with null data when a stream ends.
+            if (line == null)
+            {
+                _openStreams.Signal();
+                return;
+            }
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > OutputLineLimit)
+                {
+                    _output.Dequeue();
+                }
+            }
+        }
+
+        private string DescribeOutput()
+        {
+            // Starts with a space, since it follows the first sentence of an error message.
+            lock (_output)
+            {
+                if (_output.Count == 0)
+                {
+                    return " It printed nothing.";
+                }
+                return $" Its last output:{Environment.NewLine}{string.Join(Environment.NewLine, _output)}";
+            }
         }
 
         private static string FindEmulatorsDir()
